The one-click notification tests only ever check the first user in the recipient list. Nothing covers a send to several checked users. A send that stored a receiving row only for the first checked user would pass. So would one that stored duplicates for the same user, or marked some rows as already read.

I want a case that checks every user in the list and sends. It should then confirm that exactly one unread receiving row is stored per checked user, and that the configured user is among them. The existing single-user case should read its receiving row the same way.

Today the notification coverage has two cases. In `One_click_notification_sends_the_notice_to_the_checked_users`, only `Items[0]` of `checkedListBox_User` is set to `CheckState.Checked` before `btn_Send` is clicked. The test fetches the patient's single notice through `T_Service_Notice/GetByPatientGuid`. It then fetches that notice's receiving rows through `T_Service_NoticeReceiving/getReadStateByNoticeID`, calls `.Single()` on them, and compares `UserID` with the configured `UserID` and `ReadState` with "0". The other case checks nobody and expects the refusal text 请选择通知人员.

The form's main job is fanning one notice out to a set of chosen people. Nothing exercises more than one chosen person. If the send loop only handled the first checked item, broke after one insert, or inserted the same user twice, both existing tests would still pass. The header comment says the tests check "who receives a notice". With one recipient that claim is thin.

The new case opens the form with the same constructor values as the first test. Inside the `Ui.Answering` callback it takes the `CheckedListBoxControl`, records `Items.Count`, and sets every item to `CheckState.Checked` with a plain index loop. It then clicks `btn_Send`. I use the same `Items[i].CheckState` access the file already uses for item 0. That way I rely on nothing beyond what the first test already calls. I avoid `CheckAll` and enumerating `CheckedListBoxItem`, which would need another namespace. The count is captured inside the callback because the control should only be touched on the UI thread, and that callback already runs there.

After the send, it must still show 通知已发送. The receiving rows must number exactly as many as the checked items, and their UserIDs must be distinct. One of them must be the configured `UserID`, since the first test establishes that item 0 maps to that user. Every row must have `ReadState` "0". I also assert that the list is not empty, so the case cannot pass vacuously on a configuration with no users.

Both tests now need the same two-step lookup: the single notice for the patient, then its receiving rows. So I pull that into a small static helper next to the notification tests. It returns the rows as an array of `(string UserID, string ReadState)` tuples. The file already deconstructs value tuples in the patient-window test, so tuples fit its style. Projecting to tuples also means the helper never has to name the row type `Server.Get` returns. It only uses `Single`, `Select`, `ToArray` and the string indexer casts the tests already use. The helper keeps the `.Single()` on the notice, so both tests still require exactly one stored notice per send.

The first test then calls the helper and takes `.Single()` on the result. It makes the same two `Assert.Equal` checks on `UserID` and `ReadState`, so no check is dropped or loosened. Its inline comment stays true: the receiving row must have the configured UserID and ReadState "0". The file header sentence about notification tests changes to mention that checking every user yields one unread row each.

Take a configuration whose list holds three users. Under the present tests only item 0 is ever checked, so one receiving row with the configured UserID and ReadState "0" is all that is asserted. A bug that skipped the other two would go unseen. Under the new case `count` is 3. The helper must return three tuples with three different UserIDs, one equal to the configured UserID, all with ReadState "0". With a one-user list, `count` is 1 and the new case reduces to the same expectations as the first test, which is consistent.

Edge cases: the server probably returns receiving rows in insertion order, but I assert nothing about order. The list might hold the same person under two entries; the distinctness check would then flag it, which is what a maintainer should see. The first test's grid check on `grv_Notice` still asserts one row, and the new case does not repeat it because it adds nothing about recipients.

@@ -1,8 +1,9 @@
 /*
  * Opens each page form on its own for a new patient seeded through Server, then checks the text it
  * fills in or the rows it stores. The image test uploads a generated PNG from a temp file through
- * the private Upload method. The notification tests check who receives a notice and that a send
- * with nobody checked is refused. The epidemic, consent and referral tests check their text
+ * the private Upload method. The notification tests check who receives a notice, that checking
+ * every user stores one unread receiving row per user, and that a send with nobody checked is
+ * refused. The epidemic, consent and referral tests check their text
  * templates, filled with the patient's data. One test opens the patient main window, presses two
  * page buttons and checks that the docked grids draw the uploader and sender cells.
  */
@@ -71,6 +72,13 @@
             Ui.Run(form.Close);
         }
 
+        /// <summary>The UserID and ReadState of every receiving row of the patient's single stored notice.</summary>
+        static (string UserID, string ReadState)[] Receivers(string patient)
+        {
+            var notice = Server.Get("api/service/T_Service_Notice/GetByPatientGuid?patientGuid=" + patient).Single();
+            return Server.Get("api/service/T_Service_NoticeReceiving/getReadStateByNoticeID?NoticeID=" + notice["ID"]).Select(r => ((string)r["UserID"], (string)r["ReadState"])).ToArray();
+        }
+
         [Fact]
         public void One_click_notification_sends_the_notice_to_the_checked_users()
         {
@@ -87,10 +95,9 @@
                 Ui.Field<SimpleButton>(form, "btn_Send").PerformClick();
             });
             Assert.Contains(texts, t => t.Contains("通知已发送"));
-            var notice = Server.Get("api/service/T_Service_Notice/GetByPatientGuid?patientGuid=" + patient).Single();
-            var receiving = Server.Get("api/service/T_Service_NoticeReceiving/getReadStateByNoticeID?NoticeID=" + notice["ID"]).Single();
-            Assert.Equal(ConfigurationManager.AppSettings["UserID"], (string)receiving["UserID"]);
-            Assert.Equal("0", (string)receiving["ReadState"]);
+            var receiving = Receivers(patient).Single();
+            Assert.Equal(ConfigurationManager.AppSettings["UserID"], receiving.UserID);
+            Assert.Equal("0", receiving.ReadState);
             Assert.Equal(1, Ui.Run(() => Ui.Field<GridView>(form, "grv_Notice").DataRowCount));
             Ui.Run(form.Close);
         }
@@ -142,6 +149,32 @@
             var texts = Ui.Answering(DialogResult.OK, () => Ui.Field<SimpleButton>(form, "btn_Send").PerformClick());
             Assert.Contains(texts, t => t.Contains("请选择通知人员"));
             Assert.Empty(Server.Get("api/service/T_Service_Notice/GetByPatientGuid?patientGuid=" + patient));
+            Ui.Run(form.Close);
+        }
+
+        [Fact]
+        public void One_click_notification_sends_one_unread_notice_to_each_checked_user()
+        {
+            string patient = Server.NewPatient();
+            var form = Open(() => new Form_OneClickNotification(patient, "张三", "1", "56", "7"));
+            int count = 0;
+            var texts = Ui.Answering(DialogResult.OK, () =>
+            {
+                // Every user in the list is checked, so each must get exactly one receiving row of
+                // its own, unread, and the configured user must be among them.
+                var users = Ui.Field<CheckedListBoxControl>(form, "checkedListBox_User");
+                count = users.Items.Count;
+                for (int i = 0; i < count; i++)
+                    users.Items[i].CheckState = CheckState.Checked;
+                Ui.Field<SimpleButton>(form, "btn_Send").PerformClick();
+            });
+            Assert.NotEqual(0, count);
+            Assert.Contains(texts, t => t.Contains("通知已发送"));
+            var receivers = Receivers(patient);
+            Assert.Equal(count, receivers.Length);
+            Assert.Equal(count, receivers.Select(r => r.UserID).Distinct().Count());
+            Assert.Contains(receivers, r => r.UserID == ConfigurationManager.AppSettings["UserID"]);
+            Assert.All(receivers, r => Assert.Equal("0", r.ReadState));
             Ui.Run(form.Close);
         }
 
